Each message type can carry only one text per request. The renderer only accepts a plain string in ViewData or TempData. A controller that wants to show several success or warning messages at once has to glue them together by hand with line breaks. If it stores a list or an array instead, nothing appears at all. The fixed constraint-violation warning is affected too: when it meets a list already stored under Warning, it turns that list into its type name. Each type should accept either one string or a sequence of strings, shown as one message with the entries separated by line breaks.

Today RenderMessages reads each message-type key from ViewData and TempData with an `as string` cast and only emits a call when that cast succeeds. Anything else stored under "Warning", "Information", "Success" or "Error" is dropped without a trace, because the `message != null` check simply skips it. That includes a `string[]` or a `List<string>`. Controllers that build up several messages during one action are pushed into concatenating strings themselves, and the file itself shows what separator they are expected to use. The constraint-violation block glues the fixed warning onto an existing one with "<br/>".

The constraint-violation block also has a quiet flaw. It uses `+=` on the ViewData indexer, which is typed as object. If the existing Warning value is not a string, C# string concatenation calls ToString on it. For a `List<string>` holding "Estoque baixo", the stored value becomes "System.Collections.Generic.List`1[System.String]<br/>O registro não pode ser excluído pois já foi utilizado!". That already shows today, because the resulting string is rendered like any other warning. Once sequences are supported, this path has to keep a list a list.

I want one private helper that turns a stored value into the text of a message. A string comes back exactly as it is, so every current caller keeps identical output. That includes an empty string, which today still produces an empty message call, and I do not want to change that. A value that is an `IEnumerable<string>` has its null and empty entries discarded, and the rest are joined with a single separator constant holding "<br/>". If nothing is left, the helper returns null, so an empty list renders nothing rather than a blank toast. Any other type returns null, which matches today's silent skip. Checking for string first matters for clarity, although string implements only `IEnumerable<char>`, so the sequence cast would not match it anyway.

Both the ViewData loop and the TempData loop call the helper in place of the cast. The escaping line after it stays untouched. Escaping happens after joining, which is fine, because the separator has no backslash or quote and passes through unchanged. Quotes inside individual entries are still escaped exactly as before. Reading TempData through the indexer still marks the entry as read, as the current cast does, so the TempData lifecycle is unchanged.

I considered emitting one mensagem call per entry of a sequence instead of joining. That would change the visible result from one toast to many. It would also be inconsistent with how the method already treats model-state errors, which are deliberately collapsed into a single Error call joined with line breaks. Joining keeps one call per message type, which is what the loops are built around. The model-state block uses "<br>" rather than "<br/>". I leave it alone, since it is not part of this feature and its output should not shift.

For the constraint-violation block, I read the current Warning value as `IEnumerable<string>`. When that succeeds, I store a new list made of the existing entries followed by the fixed text. The helper then joins everything with the same separator the string path uses. When it does not succeed, the original `+=` expression runs exactly as now. That covers a missing key, a null value or a string. The only difference is that the literal "<br/>" becomes the shared separator constant, with the same value. The ContainsKey quirk stays intact. A key that exists with a null value still yields "<br/>" followed by the fixed text, because `null + "<br/>..."` is that string. The fixed Portuguese text is pulled into a local so both branches use it, and the key string is computed once. The comment above the concatenation refers to the separator instead of the literal and gets a sibling comment for the list branch.

Replacing the stored list with a new `ToList()` result, rather than mutating it, avoids surprises. The value might be an array, which cannot grow. It might also be a list the controller still holds a reference to. Concat and ToList come from System.Linq, which is already imported. The `IEnumerable<string>` type needs System.Collections.Generic, so that using is added next to the existing ones. The header comment at the top of the file describes what kinds of entries are gathered, so it must mention that sequences are accepted and how they are joined.

Take `ViewData["Success"] = new[] { "Pedido salvo", "E-mail enviado" }` with no other messages. Today the cast yields null and the method returns null, so nothing is shown. With the helper, the output is "$(this).mensagem('Success','Pedido salvo<br/>E-mail enviado', ''); ". Take `TempData["Error"] = new List<string> { "Falha", null, "", "Cliente's dado" }`. Today nothing is rendered. Afterwards the text is "Falha<br/>Cliente\'s dado", with the null and empty entries gone and the apostrophe escaped.

With ConstraintViolation=true and `ViewData["Warning"] = new List<string> { "Estoque baixo" }`, the new path stores a two-entry list. The result is "$(this).mensagem('Warning','Estoque baixo<br/>O registro não pode ser excluído pois já foi utilizado!', ''); ". With a plain string "Estoque baixo" under Warning, the result is the same text it is today.

Edge cases worth noting: a sequence containing only nulls or empty strings renders nothing. A single-element sequence renders just that element without any separator. A dictionary or other object type is still ignored. The order of output is untouched: ViewData types first, then model-state errors, then TempData. The key matching through Intersect remains case-sensitive.

Tests should cover several cases. A string value must render identically to before, including an empty string. Arrays and lists must join with "<br/>". Null and empty entries must be skipped. An all-empty sequence must render nothing. Quotes inside sequence entries must be escaped. The constraint-violation warning must be appended as an extra entry when Warning holds a list, and the string, null and missing-key cases must keep their current text.

@@ -1,11 +1,14 @@
 /*
  * Builds a string of JavaScript calls, one $(this).mensagem per message. In order, it gathers
  * ViewData entries named after the four message types, all non-empty model-state errors as one
- * Error call, and TempData entries of the same names. Each text is escaped for a single-quoted
- * script string. A ConstraintViolation=true query value first adds a fixed warning.
+ * Error call, and TempData entries of the same names. An entry may hold a single string or a
+ * sequence of strings; the non-empty strings of a sequence are joined with <br/> into one
+ * message. Each text is escaped for a single-quoted script string. A ConstraintViolation=true
+ * query value first adds a fixed warning.
  */
 namespace Zalneren.PedidoWhatsapp.Admin.Infra.Mvc
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Web;
@@ -33,11 +36,23 @@
 
             if (constraintViolation)
             {
-                // Prefixes <br/> only if a Warning entry already exists; otherwise the indexer
-                // yields null and the sum is just the fixed text.
-                htmlHelper.ViewContext.ViewData[MessageType.Warning.ToString()] +=
-                    (htmlHelper.ViewContext.ViewData.ContainsKey(MessageType.Warning.ToString()) ? "<br/>" : "")
-                    + "O registro não pode ser excluído pois já foi utilizado!";
+                var warningKey = MessageType.Warning.ToString();
+                var warningText = "O registro não pode ser excluído pois já foi utilizado!";
+                var warnings = htmlHelper.ViewContext.ViewData[warningKey] as IEnumerable<string>;
+                if (warnings != null)
+                {
+                    // A sequence of warnings gets the fixed text as one more entry, so it is joined
+                    // with the others when rendered instead of being turned into its type name.
+                    htmlHelper.ViewContext.ViewData[warningKey] = warnings.Concat(new[] { warningText }).ToList();
+                }
+                else
+                {
+                    // Prefixes the separator only if a Warning entry already exists; otherwise the
+                    // indexer yields null and the sum is just the fixed text.
+                    htmlHelper.ViewContext.ViewData[warningKey] +=
+                        (htmlHelper.ViewContext.ViewData.ContainsKey(warningKey) ? MessageSeparator : "")
+                        + warningText;
+                }
             }
 
 
@@ -47,7 +62,8 @@
             // like an entry of MessageTypes are rendered, each once.
             foreach (var messageType in htmlHelper.ViewContext.ViewData.Keys.Intersect(MessageTypes))
             {
-                var message = htmlHelper.ViewContext.ViewData[messageType] as string;
+                // A string is used as is; a sequence of strings is joined into one message.
+                var message = ReadMessage(htmlHelper.ViewContext.ViewData[messageType]);
                 if (message != null)
                 {
                     // Backslashes are doubled first and quotes escaped after, so the backslashes
@@ -82,7 +98,7 @@
             // request's own messages.
             foreach (var messageType in htmlHelper.ViewContext.TempData.Keys.Intersect(MessageTypes))
             {
-                var message = htmlHelper.ViewContext.TempData[messageType] as string;
+                var message = ReadMessage(htmlHelper.ViewContext.TempData[messageType]);
                 if (message != null)
                 {
                     var msg = message.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'");
@@ -102,6 +118,30 @@
         /// {0} takes the type name and {1} the escaped text; the third argument is always empty.
         /// </summary>
         private const string templateMessage = "$(this).mensagem('{0}','{1}', ''); ";
+
+        /// <summary>
+        /// Separador usado entre os textos de uma mesma mensagem.
+        /// </summary>
+        private const string MessageSeparator = "<br/>";
+
+        /// <summary>
+        /// Converte o valor guardado em ViewData ou TempData no texto da mensagem.
+        /// </summary>
+        /// <param name="value">Uma string ou uma sequência de strings.</param>
+        /// <returns>O texto da mensagem, ou null quando não há o que exibir.</returns>
+        private static string ReadMessage(object value)
+        {
+            var message = value as string;
+            if (message != null)
+                return message;
+
+            var messages = value as IEnumerable<string>;
+            if (messages == null)
+                return null;
+
+            var joined = string.Join(MessageSeparator, messages.Where(w => !string.IsNullOrEmpty(w)));
+            return joined.Length > 0 ? joined : null;
+        }
         #endregion
     }
 }
